Align Object cannot handle a face that is already parallel to the picked scan patch. No rotation axis can be worked out there, so the command fails instead of finishing. This hits even the simplest picks, such as a straight wall on a straight scan surface. We want such faces supported: one that already faces the right way keeps its rotation, and one that is back to front gets a half turn, with upright elements staying upright. An element that cannot take a patch's tilt should end up squarely facing it in plan, and on a level patch it should simply keep its rotation.

The rotation axis comes from the cross product of the element's face normal and the target direction, normalized and then stretched into a bound line a hundred units long. That works for any two directions that differ, but parallel directions have a cross product of zero. Normalize then has no direction to give, the two ends of the line coincide, and Revit should refuse a bound line without length. The existing comment beside the angle already admits that the axis is undefined there.

There are two parallel cases and they want different outcomes. The angle is acos of the dot product minus π, so the face normal ends up opposite to the direction passed in. With a normal of (0, -1, 0) and a target of (0, 1, 0) the dot is -1 and the angle is 0, so nothing has to turn. With both at (0, 1, 0) the dot is 1 and the angle is -π, a genuine half turn. Today both give a zero axis and fail in the same place, although the angle is perfectly well defined.

The second attempt makes this far more common than exact numbers suggest. When the element's normal has not changed after the first rotation, the code drops the Z component of the target and tries again. Take a wall with normal (0, -1, 0) and a patch direction of roughly (0, 0.9999, 0.01). If the wall refuses the slight tilt, the flattened target is (0, 0.9999, 0), which is exactly parallel to the wall's normal, and the zero axis is back. Ordinary scan noise is enough to get there.

That second attempt has a related flaw that I have to settle at the same time: the flattened vector is no longer of unit length, yet the angle is read straight from a dot product. Take an element normal of (0.7071, 0.7071, 0) and a patch direction of (0.6, 0, 0.8), with an element that will not tilt. The flattened target is (0.6, 0, 0), the dot is about 0.424, and the angle comes out near -115 degrees. The correct value is -135, so the element stops about 20 degrees short. With the target normalized to (1, 0, 0) the dot is 0.7071 and the angle is -135 degrees. A half turn derived from a shortened vector would be wrong in the same way, so supporting half turns without this would be unsound.

For the face that already lies along the patch, I return success before any rotation. Letting RotateElement do nothing is not enough, because the unchanged normal would then look like a refused rotation and trigger the flattened attempt. On a tilted patch that would turn a correctly tilted element away from the surface it already matches. The early return keeps the meaning of that later check intact: an unchanged normal there means that the element did not follow.

The test for being aligned needs both the cross product and the sign of the dot product. A short cross product says the directions are parallel, and a negative dot says they are opposite, which is the state RotateElement aims for. Testing only for parallel would leave back to front elements the wrong way round, which is precisely the case that deserves a half turn.

For the half turn I need an axis lying in the face. I take the vertical direction and subtract its component along the normal, which leaves the upward direction within the face. For a normal of (0, 1, 0) that is simply (0, 0, 1), so a wall turns around a vertical line and stays upright. A fixed X axis would be simpler, but it would stand such a wall on its head, and for a normal along X it would not turn the face at all.

A level face has no upward direction within it, since subtracting the component from the vertical leaves nothing. Any horizontal axis turns it over equally well, so BasisX serves there. Whether a given floor or ceiling accepts being turned over is up to Revit and still has to be checked on real elements. If it stays put, the flattened attempt finds no horizontal direction in a level patch and leaves the rotation alone, where today it would run into the zero axis once more.

The tolerance is 1e-6, compared with the length of the cross product of unit vectors, so it is effectively an angle in radians. I prefer this over Revit's own angle tolerance, which is coarse enough to show as a visible offset along a long wall. Directions that are merely close therefore still go through the cross product as they do now. That includes a freely rotating element that is back to front by nearly but not exactly π: its axis still follows the small deviation, and I leave that behaviour alone.

Near parallel directions there is also a numerical trap. Rounding can push the dot of two unit vectors slightly above 1, and Math.Acos then returns NaN, which would go straight into the rotation. I limit the dot to the range from -1 to 1 before taking the angle. Every value inside that range passes through untouched, so ordinary rotations keep the angle they get today.

An existing test runs the command on a wall and expects Result.Succeeded, and it constructs the command without arguments. I therefore add no constructor parameter and no dialog. A question about the half turn would interrupt every such pick, while the sign of the dot product already holds the answer.

Tests should pin the resulting normals and not just the result code. A wall with an opposite normal keeps its rotation, and one with an equal normal ends reversed and still upright. A wall at 45 degrees against a tilted patch should end exactly opposite the patch's horizontal direction, which catches the shortened vector. A wall against a level patch should finish with its rotation unchanged. A tilted element already matching a tilted patch is worth a case too, since it guards the early return.

@@ -10,11 +10,20 @@
 
 namespace CloudWorx
 {
+    /// <summary>
+    /// Moves the picked face onto a point of the scan and turns the element so that the face lies
+    /// along the scan there. A face that is already parallel to the scan is only moved when it
+    /// faces the right way, and gets a half turn when it is back to front.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class AlignObjectCommand : TransformObjectBase
     {
         private Element selectedElement;
         private Reference faceReference;
+
+        // Length of the cross product of two unit vectors below which they count as parallel.
+        // Directions that are merely close are still rotated.
+        private const double ParallelTolerance = 1e-6;
 
         protected override Element GetElement()
         {
@@ -59,13 +68,29 @@
                 normalTo *= -1;
             }
 
+            // A face that already lies along the patch needs no rotation. It has to stop here,
+            // because its unchanged normal would look like a refused rotation below.
+            if (IsAligned(normalFrom, normalTo))
+            {
+                return true;
+            }
+
             RotateElement(elementsIds, patchData, normalFrom, normalTo);
 
             // If element normal is still invalid, rotate it using cross with Z axis
             if (GetNormalOrientation().IsAlmostEqualTo(normalFrom))
             {
-                normalTo = new XYZ(normalTo.X, normalTo.Y, 0);
-                RotateElement(elementsIds, patchData, normalFrom, normalTo);
+                // A level patch has no horizontal direction, the element then keeps its rotation.
+                XYZ horizontalTo = new XYZ(normalTo.X, normalTo.Y, 0);
+                if (horizontalTo.GetLength() >= ParallelTolerance)
+                {
+                    // The angle is read from a dot product, so the length has to be 1 again.
+                    horizontalTo = horizontalTo.Normalize();
+                    if (!IsAligned(normalFrom, horizontalTo))
+                    {
+                        RotateElement(elementsIds, patchData, normalFrom, horizontalTo);
+                    }
+                }
             }
 
             return true;
@@ -74,6 +99,14 @@
         private XYZ GetNormalOrientation()
         {
             return Util.GetNormalOrientation(faceReference, selectedElement, _uiDocument);
+        }
+
+        // RotateElement leaves the face normal opposite to the direction it is given, so a normal
+        // that is already opposite needs no rotation.
+        private static bool IsAligned(XYZ normal, XYZ directionTo)
+        {
+            return normal.CrossProduct(directionTo).GetLength() < ParallelTolerance
+                && normal.DotProduct(directionTo) < 0;
         }
 
         private void RotateElement(List<ElementId> elementsIds, FitWall.PickedPatchData _pickPatchData, XYZ directionFrom, XYZ directionTo)
@@ -86,13 +119,14 @@
             // obviously oriented in the exact opposite direction.
             // This means we need to rotate around the cross product, and provide a
             // positive angle.
-            XYZ axisDir = directionFrom.CrossProduct(directionTo).Normalize();
+            XYZ axisDir = GetRotationAxis(directionFrom, directionTo);
             XYZ center = _pickPatchData.pickedPoint;
             Line axis = Line.CreateBound(center, center + axisDir * 100);
             // The angle is acos of the dot product minus π. Example: with parallel directions the
-            // dot is 1 and the angle is -π, a half turn. When the cross product is zero, Normalize
-            // has no defined direction to give.
-            double angle = Math.Acos(directionFrom.DotProduct(directionTo)) - Math.PI;
+            // dot is 1 and the angle is -π, a half turn. Rounding can carry the dot just past 1,
+            // where acos has no value, so it is limited first.
+            double dot = Math.Max(-1.0, Math.Min(1.0, directionFrom.DotProduct(directionTo)));
+            double angle = Math.Acos(dot) - Math.PI;
             Util.DoTransaction(_document, "Element transforming",
                    () => ElementTransformUtils.RotateElements(_document,
                        elementsIds,
@@ -101,5 +135,25 @@
                    )
                );
         }
+
+        private static XYZ GetRotationAxis(XYZ directionFrom, XYZ directionTo)
+        {
+            XYZ cross = directionFrom.CrossProduct(directionTo);
+            if (cross.GetLength() >= ParallelTolerance)
+            {
+                return cross.Normalize();
+            }
+
+            // Parallel directions have no cross product. The half turn then goes around the upward
+            // direction within the face, so an upright element stays upright.
+            XYZ up = XYZ.BasisZ - directionFrom * directionFrom.Z;
+            if (up.GetLength() >= ParallelTolerance)
+            {
+                return up.Normalize();
+            }
+
+            // A level face has no upward direction, any horizontal axis turns it over.
+            return XYZ.BasisX;
+        }
     }
 }
